NotificationNode says several things more than once, and much of it does nothing. The empty-template and deleted-template checks repeat the same caption lookup and rule construction. The association name is typed out separately in the property attribute and in the entity registration. Nine overrides only call their base, change handling takes a needless extra hop, and registration fills a local that nobody reads. This hides the little the node really does and lets the copies drift apart. Please reduce it to what matters, leaving rule messages, board versioning, the persistent model and everything callers use exactly as they are.

The class has very little behaviour of its own: it holds a template, reports when that template is empty or deleted, and registers a monitoring board version when the template changes. The code around those facts is much larger than the facts themselves. I want a reader to find the node's own decisions without first ruling out a page of members that decide nothing.

The clearest duplication is in GetBrokenBoardRules. The null branch and the IsDeleted branch both call XpoCache.FindTranslation with the node's type and NotificationTemplatePropertyName, then both add a rule with this as the item and a string.Format result as the message. The only difference is the format: LocalizationResource.NotificationNode_CannotBeEmpty in one and NotificationNode_CannotBeDeleted in the other. Anyone who changes how the caption is found, or what else a rule carries, has to do it twice and keep the two in step.

I keep the if and else-if as they stand, because they are the actual decision, and move the shared work into a private AddTemplateRule that takes the rule set and the format. Each branch then states only which message applies. The order of the tests matters: IsDeleted is read only after the null test has failed, so an empty template never causes a null dereference, and at most one of the two messages is added.

An alternative is to choose the format with a switch expression that yields null when nothing is wrong, and to return early on null. I prefer not to. It would make a null format mean "no problem", so a resource that came back null would silently drop the rule, whereas string.Format throws on a null format today. Passing the format straight to the helper keeps that failure loud.

Take a node whose NotificationTemplate is null, and suppose for illustration that the caption translates to "Template" and the empty format reads "{0} is empty". The present lines take the first branch, look up the caption and add one rule with the message "Template is empty". The new lines take the same branch, hand the same format to AddTemplateRule and add one rule with the same item and the same message. With a deleted template, both versions skip the first branch and add one rule built from the deleted format. With a live template, both add nothing and return what the base call produced.

One small ordering detail shifts: the resource string is now read before the caption is translated, where today the caption comes first. Both are lookups whose results only meet inside string.Format, so I see no way for the order to reach the resulting rule.

The association name "NotificationNodes-NotificationTemplate" is the second duplicate. It is in the Association attribute on the property and again in the Association call in RegisterEntity. The two have to agree, yet nothing makes them agree: a typo in either still compiles. A single constant used in both places removes that risk, and it is legal in the attribute because a const string is a compile-time constant.

I make that constant private. MonitoringNotificationTemplate exposes a collection of NotificationNode, and its side of the association probably spells the same name itself, but sharing the constant across classes would widen this class's surface for a change that concerns only this class. The value must stay identical character for character, since the other end of the association has to match it.

Then there are the overrides. AfterConstructionInternal, OnLoading, OnLoaded, OnSavingInternal, OnSavedInternal, OnDeletingInternal, OnDeletedInternal, InitializePersistentPropertyCalculations and CheckModel each contain a single call to the base member with the same arguments. Without them, virtual dispatch lands on that same base member directly. InitializePersistentPropertyCalculations is public, but a call on a NotificationNode still compiles and binds to the inherited method, so removing the override takes nothing away from a caller.

There is an argument for keeping them as ready-made hooks. I do not find it convincing here: an override can be added when there is something to put in it, and until then each one invites the reader to check whether it does anything. The one lifecycle member that does real work, OnChangedInternal, currently sits among nine that do not. The one thing I would still check is that no tooling finds these methods by reflection on the declaring type, which is unlikely for methods of this kind.

OnChangedInternal itself calls the base and then forwards its four arguments to OnChangedCore, which uses only propertyName. I fold that body into the override. For a change with propertyName "NotificationTemplate", today the base runs, OnChangedCore is entered, the comparison holds and TryRegisterMonitoringBoardVersioning is called; afterwards the base runs, the same comparison holds and the same call follows. For any other name, such as "Caption", neither version registers anything. The base call has to stay first so that the order of effects is unchanged.

In RegisterEntity, memberInfo is declared at the top, assigned the result of the property chain and never read again. The chain matters for the calls it makes on the builder, not for the value it returns, so it can stand as a statement on its own. I keep every call in it with the same arguments and in the same order: member type, association, getter, setter, auditable, notifiable. The signature of RegisterEntity does not change, so the model initializer's call to it still compiles.

What the rest of the program relies on stays in place. MonitoringBoard reads NotificationTemplate from its notification nodes, and that property keeps its name, type and accessors. The public NotificationTemplatePropertyName constant is untouched too. I leave the using directives alone, because deciding which have become redundant depends on which namespaces supply the remaining types, and an unused directive does no harm.

Since nothing should change for callers, tests should pin the behaviour that a slip could disturb. For the rules, that means a null template giving exactly one template rule with the empty message, a deleted one giving exactly one with the deleted message, and a live one giving none, with the node as the item each time. For change handling, assigning a template should register a board version while changing another property should not do so through this override. A check that the registered member carries the association name "NotificationNodes-NotificationTemplate" would guard the remaining piece, because a mistake there would probably surface only when the model is built.

@@ -39,6 +39,12 @@
     public const string NotificationTemplatePropertyName = "NotificationTemplate";
 
     /// <summary>
+    /// Association between the nodes and their template. The property attribute and RegisterEntity
+    /// must use the same name, so both take it from here.
+    /// </summary>
+    private const string NotificationTemplateAssociationName = "NotificationNodes-NotificationTemplate";
+
+    /// <summary>
     /// Nullable, because the node may be saved without a template; the missing template is then
     /// reported by the rules rather than by an exception.
     /// </summary>
@@ -51,7 +57,7 @@
     /// </summary>
     [RuleRequiredField("VR_NotificationNode_NotificationTemplate___warning_", "Save", ResultType = ValidationResultType.Warning, InvertResult = false, SkipNullOrEmptyValues = false, Name = " (warning)", CustomMessageTemplate = "")]
     [ImmediatePostData]
-    [Association("NotificationNodes-NotificationTemplate")]
+    [Association(NotificationTemplateAssociationName)]
     public MonitoringNotificationTemplate? NotificationTemplate
     {
         get => notificationTemplate;
@@ -155,19 +161,23 @@
         var brokenRules = base.GetBrokenBoardRules();
 
         if (NotificationTemplate == null)
-        {
-            var propertyCaption = XpoCache.FindTranslation(this.TypeInfo.Type, NotificationTemplatePropertyName);
-            brokenRules.Add(new(item: this,
-                                message: string.Format(LocalizationResource.NotificationNode_CannotBeEmpty, propertyCaption)));
-        }
+            AddTemplateRule(brokenRules, LocalizationResource.NotificationNode_CannotBeEmpty);
         else if (NotificationTemplate.IsDeleted)
-        {
-            var propertyCaption = XpoCache.FindTranslation(this.TypeInfo.Type, NotificationTemplatePropertyName);
-            brokenRules.Add(new(item: this,
-                                message: string.Format(LocalizationResource.NotificationNode_CannotBeDeleted, propertyCaption)));
-        }
+            AddTemplateRule(brokenRules, LocalizationResource.NotificationNode_CannotBeDeleted);
 
         return brokenRules;
+    }
+
+    /// <summary>
+    /// Adds a broken rule for this node. The message format receives the translated caption of the
+    /// template property as its only argument.
+    /// </summary>
+    private void AddTemplateRule(HashSet<BrokenBoardRule> brokenRules,
+                                 string messageFormat)
+    {
+        var propertyCaption = XpoCache.FindTranslation(this.TypeInfo.Type, NotificationTemplatePropertyName);
+        brokenRules.Add(new(item: this,
+                            message: string.Format(messageFormat, propertyCaption)));
     }
 
     #endregion Rules
@@ -176,21 +186,6 @@
 
     public NotificationNode(Session session) : base(session)
     { }
-
-    protected override void AfterConstructionInternal()
-    {
-        base.AfterConstructionInternal();
-    }
-
-    protected override void OnLoading()
-    {
-        base.OnLoading();
-    }
-
-    protected override void OnLoaded()
-    {
-        base.OnLoaded();
-    }
 
     protected override void OnChangedInternal(ElrivioMemberInfo memberInfo,
                                               string propertyName,
@@ -198,14 +193,6 @@
                                               object? newValue)
     {
         base.OnChangedInternal(memberInfo, propertyName, oldValue, newValue);
-        OnChangedCore(memberInfo, propertyName, oldValue, newValue);
-    }
-
-    private void OnChangedCore(ElrivioMemberInfo memberInfo,
-                               string propertyName,
-                               object? oldValue,
-                               object? newValue)
-    {
         // Only a template change registers a monitoring board version here.
         if (propertyName == NotificationTemplatePropertyName)
         {
@@ -213,36 +200,6 @@
         }
     }
 
-    protected override void OnSavingInternal()
-    {
-        base.OnSavingInternal();
-    }
-
-    protected override void OnSavedInternal()
-    {
-        base.OnSavedInternal();
-    }
-
-    protected override void OnDeletingInternal()
-    {
-        base.OnDeletingInternal();
-    }
-
-    protected override void OnDeletedInternal()
-    {
-        base.OnDeletedInternal();
-    }
-
-    public override void InitializePersistentPropertyCalculations(CalculatedProperty property)
-    {
-        base.InitializePersistentPropertyCalculations(property);
-    }
-
-    protected override void CheckModel()
-    {
-        base.CheckModel();
-    }
-
     #endregion Persistent
 
     #region PXC
@@ -254,8 +211,6 @@
     /// </summary>
     public static void RegisterEntity(ModelBuilder modelBuilder)
     {
-        IPropertyBuilder memberInfo;
-
         var entityBuilder = modelBuilder.Entity<NotificationNode>()
                                         .Parent(modelBuilder.Entity<ProcessingNode>())
                                         .MapInheritance(MapInheritanceType.ParentTable)
@@ -267,12 +222,13 @@
 
         entityBuilder.Constructor(x => new NotificationNode(x.Session));
 
-        memberInfo = entityBuilder.Property<MonitoringNotificationTemplate?>(NotificationTemplatePropertyName).MemberType(ElrivioMemberType.Aggregated)
-                                  .Association("NotificationNodes-NotificationTemplate")
-                                  .Getter(x => x.NotificationTemplate)
-                                  .Setter((obj, value) => obj.NotificationTemplate = value)
-                                  .IsAuditable(true)
-                                  .IsNotifiable(true);
+        entityBuilder.Property<MonitoringNotificationTemplate?>(NotificationTemplatePropertyName)
+                     .MemberType(ElrivioMemberType.Aggregated)
+                     .Association(NotificationTemplateAssociationName)
+                     .Getter(x => x.NotificationTemplate)
+                     .Setter((obj, value) => obj.NotificationTemplate = value)
+                     .IsAuditable(true)
+                     .IsNotifiable(true);
     }
 
     #endregion PXC
